Setting up a machine's free-spin bottom panel and its reels should cope with machines that differ. The panel is described as having a multiplier only where the machine has one, yet a panel without it crashes the setup. On the cascading machine, an absent XP symbol or a symbol prefab used twice is not allowed for either. Wanted: a missing multiplier or XP symbol is accepted, and no symbol gets a second physics body. If a part that really is needed is missing, the failure should say which one. Complete machines must come out as they do now.

FreeSpinPanel looks up four children by name and dereferences each result at once. Transform.Find returns null for a child that is not there, so any gap ends in a bare NullReferenceException. For three of them that is merely unhelpful. For the multiplier it contradicts the summary above the method, which says the panel shows it "where the machine has one". The code has no path for a machine without one.

ReelFeatures has the same habit on its Gems branch. It takes the ReelSpinningManager from the reel's children, joins symbolPrefabs with xpSymbolPrefab and adds a Rigidbody2D to each entry, with no look at whether the entry exists or already has a body. An unset XP symbol hands null to Add, which probably throws inside the builder. A prefab listed twice is asked to take a second Rigidbody2D, and Unity does not allow two on one object.

I want to separate what is optional from what is required. The multiplier and the XP symbol are extras, so their absence should be accepted. FreeSpinsLeft, BetPerLine, TotalBet, the spinning manager and the ordinary symbols are not: without them the panel cannot swap the bet for the spins, or the reel has nothing to drop. Skipping those quietly would only move the failure into play, so they should stop the setup with an InvalidOperationException that names the object and the missing part. The exception type for these cases changes from a null reference, but nothing that builds today is affected.

For the absent multiplier, the short answer would be to pass null for MultiplierObj. I prefer not to, because SpriteColorInLobby probably switches that object on and off without checking it, and that would bring the crash back in the middle of free spins. Instead the panel gets an empty child called Multiplier, created hidden in the same way SimpleUi already is. If the script shows it, nothing is drawn, because it has no label or sprite. The script's handling of the field still has to be checked, but the placeholder is safe either way.

Take a bottom panel with FreeSpinsLeft, BetPerLine and TotalBet, where FreeSpinsLeft has no Multiplier child. Under the present lines freeSpins.Find("Multiplier") is null and reading gameObject from it throws, so the panel is never finished. Under the new lines MultiplierObj is a hidden, empty Multiplier under FreeSpinsLeft and the rest is wired as usual. If a panel named Bottom lacks TotalBet instead, the null reference becomes "The panel Bottom has no TotalBet."

Now take a Gems reel whose symbolPrefabs are A, B and A again, with no XP symbol. Today the loop calls Add four times: once for A, once for B, a second time for A and once for null. With the new condition A and B each get one body, the repeat is passed over because A already has a Rigidbody2D, and the null XP entry is skipped. Testing for the component inside the loop is better than a Distinct on the list, since it also covers a prefab that received its body earlier, for example through another reel sharing it.

An empty slot within symbolPrefabs is a different matter from an absent XP symbol, though both would arrive in the loop as null. I check the array first and refuse it there, so the only null the loop can still meet is the XP symbol. The machine test stays ahead of all this, so reels of other machines get their two backgrounds and return before any of the new checks run. Both methods keep their signatures, and the machine setup calls them as ReelFeatures(reel, machine) and FreeSpinPanel(bottom), so nothing there has to change.

Tests should pin down that a complete panel keeps its own Multiplier object and gains no second one, and that a panel without it gets an inactive one. They should check that each missing required child is named in the message. For Gems, they should cover a null XP symbol, a repeated prefab ending with exactly one Rigidbody2D, an empty slot in symbolPrefabs and a reel with no manager. A reel of another machine with no manager should still pass.

@@ -135,17 +135,23 @@
 		}
 
 		/// <summary>The bottom panel in free spins: the spins left (and the multiplier where the machine has one) in place of
-		/// the bet.</summary>
+		/// the bet. A panel without a multiplier gets an empty, hidden one, so that its script always has an object to
+		/// switch; any other missing part is an error.</summary>
 		static void FreeSpinPanel(GameObject bottom)
 		{
-			Transform freeSpins = bottom.transform.Find("FreeSpinsLeft");
-			Add<SpriteColorInLobby>(bottom, "MultiplierObj", freeSpins.Find("Multiplier").gameObject, "FreeSpinTweenObj", freeSpins.gameObject,
-				"BetObject", bottom.transform.Find("BetPerLine").gameObject, "TotalBetObject", bottom.transform.Find("TotalBet").gameObject,
+			GameObject freeSpins = RequiredPanelPart(bottom, "FreeSpinsLeft");
+			Transform multiplier = freeSpins.transform.Find("Multiplier");
+			Add<SpriteColorInLobby>(bottom,
+				"MultiplierObj", multiplier != null ? multiplier.gameObject : Obj("Multiplier", freeSpins, false),
+				"FreeSpinTweenObj", freeSpins,
+				"BetObject", RequiredPanelPart(bottom, "BetPerLine"),
+				"TotalBetObject", RequiredPanelPart(bottom, "TotalBet"),
 				"SimpleUi", Obj("SimpleUi", bottom, false));
 		}
 
 		/// <summary>The reel's backgrounds, swapped in free spins; a cascading machine's (Gems) symbols fall under gravity
-		/// onto a collider below the reels.</summary>
+		/// onto a collider below the reels. Such a machine may lack an XP symbol, but not the spinning manager or any of its
+		/// other symbols.</summary>
 		static void ReelFeatures(GameObject reel, int machine)
 		{
 			Add<ReelModeChanger>(Obj("Background", reel), "oldBG", Obj("NormalBackground", reel), "newBG", Obj("FreeSpinBackground", reel, false));
@@ -153,8 +159,14 @@
 				return;
 			Add<BoxCollider2D>(Obj("BottomCollider", reel)).transform.localPosition = new Vector3(0, -Rows * Gap, 0);
 			ReelSpinningManager manager = reel.GetComponentInChildren<ReelSpinningManager>();
+			if (manager == null)
+				throw new System.InvalidOperationException("The reel " + reel.name + " has no ReelSpinningManager.");
+			if (manager.symbolPrefabs.Any(prefab => prefab == null))
+				throw new System.InvalidOperationException("The reel " + reel.name + " has an empty slot in its symbolPrefabs.");
+			// Only the XP symbol can be null here; a prefab that is listed twice or shared keeps the one body it has.
 			foreach (GameObject symbol in manager.symbolPrefabs.Concat(new[] { manager.xpSymbolPrefab }))
-				Add<Rigidbody2D>(symbol);
+				if (symbol != null && symbol.GetComponent<Rigidbody2D>() == null)
+					Add<Rigidbody2D>(symbol);
 		}
 
 		/// <summary>The Casino machine's cash pick: one cash sign per cash symbol, tagged for the tap, with its amount and
@@ -173,5 +185,14 @@
 				"winText", signs.Select(sign => Add<EasyFontTextMesh>(Obj("Win", sign))).ToArray());
 			return game;
 		}
+
+		/// <summary>The named child of a panel that cannot work without it; a panel that lacks it fails here, by name.</summary>
+		static GameObject RequiredPanelPart(GameObject panel, string name)
+		{
+			Transform part = panel.transform.Find(name);
+			if (part == null)
+				throw new System.InvalidOperationException("The panel " + panel.name + " has no " + name + ".");
+			return part.gameObject;
+		}
 	}
 }
